Two instances that share one features file work against each other. Each reads the file once and keeps that copy, so a lookup never learns of a decision that another instance saves later. A save then writes that old copy over the whole file, dropping entries others have stored. The offline fallback therefore answers from stale or missing decisions, exactly when it is needed. Lookups should follow the file as it changes, and a refresh should keep everyone else's entries, including across processes. The file format stays as it is, and custom IO operations passed to the constructor behave as today.

The trouble starts in the getter of _configurationValues. It loads the dictionary when _values is null and returns the same object from then on, and its own comment admits that later changes by others are not seen. That would be harmless if one object did all the reading and writing, but the program does not work that way. FeatureFlag falls back to one new FeatureOffline for lookups and a second, separate new FeatureOffline for refreshes. With the defaults both point at the same file, and neither knows about the other.

The reading half of the problem shows up with one feature. Suppose the lookup instance has already loaded a file in which "dark-mode" is stored as false. The refreshing instance receives key "u1", feature "dark-mode" and result "on", so it stores true under "u1/dark-mode" and under "dark-mode" and saves. Under the present lines the lookup instance still holds its first dictionary, finds no "u1/dark-mode", falls back to "dark-mode" and answers false until it is recreated. Under the new lines it notices that the file is different, reads it again and answers true.

The writing half is worse, because it destroys data. Take two instances, possibly in two processes, that both load while the file is missing, so both hold an empty dictionary. The first stores "on" for "u1" and "dark-mode", and the file has two entries. The second stores "on" for "u2" and "search". Today it hands its own dictionary to SaveConfiguration, so the file ends up with only "u2/search" and "search". With the new code it reads what is on disk first and adds to it, and all four entries survive.

For the reading half I want a cheap way to tell that the file has moved on. Parsing the JSON at every lookup would be correct but wasteful, so I compare a stamp made of the last write time and the length, and parse only when it differs. The stamp is taken before the content is read. If somebody writes in between, the remembered stamp is older than the content, and the worst outcome is one needless reload. Taking it afterwards could pair old content with a new stamp and hide a change for good.

The same rule covers our own saves. I do not record a fresh stamp after writing, so the next access sees a difference and reads the file once more. That costs one extra parse per save, and saves only happen when a decision really changes. In exchange there is no moment between closing the file and asking for its time in which another process can slip in unnoticed.

For the writing half, reading again just before calling SaveConfiguration would only narrow the window, since another process could still write between the two steps. Instead I open the data file once with FileShare.None and do the read, the merge and the rewrite through that one stream. A named mutex would need a name derived from the path, and a separate lock file would leave something new in the user's folder. Holding the data file itself needs neither. Inside one process a static lock keeps instances from colliding with each other at all.

Exclusive opening means another process can meet a sharing violation, so opening gets a few tries: five attempts with a pause of 20 milliseconds between them, 80 milliseconds of waiting at most. The retry applies only while the file exists, so a file that is truly absent is still reported at once. GetConfigurationValues uses the same opening, so a first load that lands in the middle of another process's write normally succeeds. If every attempt fails on a first load, the IOException reaches the caller as it does today.

A reload is different from a first load, because a lookup that already has values could not fail before. So when a reload throws for any reason, the getter keeps the previous dictionary and leaves the old stamp in place, and the next access tries again. The price is that a file which stays locked or damaged is retried on every lookup, with the waiting that implies. I accept that, since giving up after one failure would bring back the staleness I am removing.

A damaged file also matters on the refresh side. Today an instance that has loaded its values simply overwrites whatever is there. If the fresh read inside the save cannot be parsed, I fall back to a copy of the values this instance already knows, so a broken file is still repaired by the next changed decision. An empty file is treated as having no entries. At present JsonConvert gives null for it, lookups cope with that, but a refresh runs into ContainsKey on null. That refresh now works.

The lookups need a small adjustment as well. They go through the property several times, once for the null test and once for the read, and again for the feature-wide entry. With a property that can reload, the "u1/dark-mode" miss and the "dark-mode" hit could come from two versions of the file, and each access would also query the file. So each public lookup takes the dictionary once and passes it to both attempts. In the shared case a dictionary is no longer modified after it is published, so a lookup on another thread never meets a half-applied decision.

Both RefreshOfflineConfiguration overloads carry the same tail, and this seems the right moment to bring it together, because the locking should exist in one place only. They keep their test for "control" and the way they build the ConfigurationResult, and then hand over. The replacement rule keeps its meaning: a differing Result always replaces, while a differing config replaces only when the new one is not null. I separate that question from the act of storing, since I need to ask it of the known values before deciding to open the file. An unchanged decision therefore still writes nothing.

Operations passed to the constructor are left on today's path: one read, then the whole dictionary handed to SaveConfiguration. IOFeatureOperations offers only a read and a save by path and name, so there is no way to ask whether its storage changed or to hold it between the two calls. Calling its read more often could also surprise an implementation that expects one call, and there are probably test doubles that do. The public methods keep their signatures, and SaveConfiguration still replaces the file with what it is given.

Two visible consequences are worth stating. If someone deletes the file while the program runs, lookups on an instance using its own file access now go back to false, where today they keep answering from the first read. That is what following the file means. And there is a limit: two writes within the clock resolution of the file system that also leave the same length would look alike, and the second is missed until the next change. Adding the length to the time makes that rare enough that I would not pay for hashing the content.

Tests should use two instances on one temporary directory, passing a first argument that is not an IOFeatureOperations so that the path and name are taken. One pins that a lookup made before and after the other instance's refresh goes from false to true. One pins that interleaved refreshes leave all four entries in the file. Others should cover an empty file followed by a refresh, a damaged file after a good load, an unchanged decision leaving the write time alone, and a passed-in implementation being read exactly once across several lookups and refreshes.

@@ -1,9 +1,10 @@
 /*
  * Keeps feature decisions in a JSON file as a dictionary keyed both by "key/feature" and by
- * feature name alone. The dictionary is read once, on first use, through an IOFeatureOperations.
- * That is this class itself unless another one is passed in. Lookups try the per-key entry first
- * and then the feature-wide entry. Refresh calls write a live decision into both entries and save
- * the whole dictionary only when an entry changed. The directory and file name come from the
+ * feature name alone. The file may be shared by several instances and processes: it is read again
+ * when it has changed, and a save merges into what is on disk. An IOFeatureOperations passed in
+ * replaces this file access. It is read once, on first use, and is given the whole dictionary to
+ * save. Lookups try the per-key entry first and then the feature-wide entry. Refresh calls write a
+ * live decision into both entries and save only when an entry changed. The directory and file name come from the
  * constructor, or else from defaults under the user's application-data folder.
  */
 using Quasario.Features.Interfaces;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace Quasario.Features
 {
@@ -29,13 +31,34 @@
     public class FeatureOffline : IFeatureFlag, IRefreshFeatureConfiguration, IOFeatureOperations
     {
         /// <summary>
-        /// Defaults to this instance, so file access goes through this class's own
-        /// GetConfigurationValues and SaveConfiguration.
+        /// Defaults to this instance. In that case the file is treated as shared with other
+        /// instances and processes, see _usesOwnFile.
         /// </summary>
         private IOFeatureOperations _IOfeatureOperations;
         private string m_splitIOPath;
         private string m_filename;
         private Dictionary<string, ConfigurationResult> _values;
+
+        /// <summary>
+        /// State of the file just before _values was read from it, or null if there was no file.
+        /// </summary>
+        private string _loadedStamp;
+
+        // Another process may hold the file for the length of one save, so opening is tried a few
+        // times before the error is passed on.
+        private const int OpenAttempts = 5;
+        private const int OpenRetryDelayMs = 20;
+
+        // Static, because several instances in one process usually share the same file.
+        private static readonly object _fileLock = new object();
+
+        private bool _usesOwnFile
+        {
+            get
+            {
+                return ReferenceEquals(_IOfeatureOperations, this);
+            }
+        }
 
         public FeatureOffline(params Object[] components)
         {
@@ -89,13 +112,37 @@
         {
             get
             {
-                if (_values == null)
-                {
-                    // Loaded on first access and then cached, so later changes to the file by
-                    // others are not seen.
-                    _values = _IOfeatureOperations.GetConfigurationValues(_splitIOPath, _filename);
-                }
+                if (!_usesOwnFile)
+                {
+                    if (_values == null)
+                    {
+                        // Operations passed in cannot tell whether their storage changed, so they
+                        // are read on first access and then cached.
+                        _values = _IOfeatureOperations.GetConfigurationValues(_splitIOPath, _filename);
+                    }
                     return _values;
+                }
+
+                lock (_fileLock)
+                {
+                    // Taken before the read: a write in between then causes one more reload
+                    // instead of going unnoticed.
+                    var stamp = GetFileStamp();
+                    if (_values == null || stamp != _loadedStamp)
+                    {
+                        try
+                        {
+                            _values = GetConfigurationValues(_splitIOPath, _filename) ?? new Dictionary<string, ConfigurationResult>();
+                            _loadedStamp = stamp;
+                        }
+                        catch (Exception) when (_values != null)
+                        {
+                            // A failed reload keeps the previous values. The old stamp stays, so
+                            // the next access tries again.
+                        }
+                    }
+                    return _values;
+                }
             }
             set
             {
@@ -109,7 +156,7 @@
             // A missing file yields an empty dictionary rather than null.
             if (File.Exists(Path.Combine(IOPath, filename)))
             {
-                using (StreamReader sr = new StreamReader(Path.Combine(IOPath, filename)))
+                using (StreamReader sr = new StreamReader(OpenFile(Path.Combine(IOPath, filename), FileMode.Open, FileAccess.Read, FileShare.Read)))
                 {
                     res = JsonConvert.DeserializeObject<Dictionary<string, ConfigurationResult>>(sr.ReadToEnd());
                 }
@@ -147,10 +194,12 @@
         /// </summary>
         public bool IsFeatureEnabled(string key, string featureName, Dictionary<string, object> attributes)
         {
-            bool? res = TryGetValueFromConfiguration(CreateKey(key, featureName));
+            // Taken once, so that both attempts look at the same version of the file.
+            var values = _configurationValues;
+            bool? res = TryGetValueFromConfiguration(values, CreateKey(key, featureName));
             if(res == null)
             {
-                res = TryGetValueFromConfiguration(featureName);
+                res = TryGetValueFromConfiguration(values, featureName);
             }
             return res ?? false;
         }
@@ -159,10 +208,11 @@
         {
             // config comes from whichever entry matched first. If neither entry exists, it stays
             // default(T).
-            bool? res = TryGetValueFromConfiguration(CreateKey(key, featureName), out config);
+            var values = _configurationValues;
+            bool? res = TryGetValueFromConfiguration(values, CreateKey(key, featureName), out config);
             if (res == null)
             {
-                res = TryGetValueFromConfiguration(featureName, out config);
+                res = TryGetValueFromConfiguration(values, featureName, out config);
             }
 
             return res ?? false;
@@ -175,24 +225,9 @@
             {
                 return;
             }
-            var dirty = false;
             // Any treatment other than "on" is stored as disabled. The string form carries no
             // config.
-            var res = new ConfigurationResult { Result =  result == "on" , Config = null};
-            // Both the per-key and the feature-wide entries are checked on every call. The
-            // separate if keeps the second call from being skipped, and the file is written once
-            // if either entry changed.
-            dirty = CheckConfiguration(CreateKey(key, featureName), res);
-            if (CheckConfiguration(featureName, res))
-            {
-                dirty = true;
-            }
-
-            if (dirty)
-            {
-                _IOfeatureOperations.SaveConfiguration(_splitIOPath,_filename, _configurationValues);
-            }
-
+            StoreDecision(key, featureName, new ConfigurationResult { Result = result == "on", Config = null });
         }
 
         public void RefreshOfflineConfiguration(string key, string featureName, SplitResult result)
@@ -201,23 +236,12 @@
             {
                 return;
             }
-            var dirty = false;
-            var res = new ConfigurationResult { Result = result.Treatment == "on", Config = result.Config };
-            dirty = CheckConfiguration(CreateKey(key, featureName), res);
-            if (CheckConfiguration(featureName, res))
-            {
-                dirty = true;
-            }
-
-            if (dirty)
-            {
-                _IOfeatureOperations.SaveConfiguration(_splitIOPath, _filename, _configurationValues);
-            }
-        }
-
-        private bool? TryGetValueFromConfiguration(string key)
-        {
-            if (_configurationValues != null && _configurationValues.TryGetValue(key, out var value))
+            StoreDecision(key, featureName, new ConfigurationResult { Result = result.Treatment == "on", Config = result.Config });
+        }
+
+        private bool? TryGetValueFromConfiguration(Dictionary<string, ConfigurationResult> values, string key)
+        {
+            if (values != null && values.TryGetValue(key, out var value))
             {
                 return value.Result;
             }
@@ -225,9 +249,9 @@
             return null;
         }
 
-        private bool? TryGetValueFromConfiguration<T>(string key, out T config)
-        {
-            if (_configurationValues != null && _configurationValues.TryGetValue(key, out var value))
+        private bool? TryGetValueFromConfiguration<T>(Dictionary<string, ConfigurationResult> values, string key, out T config)
+        {
+            if (values != null && values.TryGetValue(key, out var value))
             {
                 // A stored null config gives default(T) without calling the deserializer.
                 config = value.Config == null ? default(T) : JsonConvert.DeserializeObject<T>(value.Config);
@@ -241,31 +265,122 @@
         }
 
         /// <summary>
-        /// A new key is always added. An existing entry is replaced only if Result differs, or if
+        /// A new key is always stored. An existing entry is replaced only if Result differs, or if
         /// the config differs and the new config is not null. Example: stored {true, "{\"a\":1}"}
-        /// with new {true, null} stays unchanged and returns false. New {false, null} replaces it
-        /// and drops the config.
-        /// </summary>
-        private bool CheckConfiguration(string key, ConfigurationResult newResult)
-        {
-            if (_configurationValues.ContainsKey(key))
-            {
-                if (_configurationValues[key].Result != newResult.Result || _configurationValues[key].Config != newResult.Config)
-                {
-                    if (_configurationValues[key].Result != newResult.Result || newResult.Config != null)
-                    {
-                        _configurationValues[key] = newResult;
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                _configurationValues.Add(key, newResult);
+        /// with new {true, null} needs no update. New {false, null} replaces it and drops the
+        /// config.
+        /// </summary>
+        private static bool NeedsUpdate(Dictionary<string, ConfigurationResult> values, string key, ConfigurationResult newResult)
+        {
+            if (!values.TryGetValue(key, out var stored))
+            {
                 return true;
             }
 
-            return false;
+            return stored.Result != newResult.Result || (newResult.Config != null && stored.Config != newResult.Config);
+        }
+
+        /// <summary>
+        /// Writes the decision into every given entry that needs it and tells whether any changed.
+        /// </summary>
+        private static bool ApplyDecision(Dictionary<string, ConfigurationResult> values, string[] entries, ConfigurationResult decision)
+        {
+            var dirty = false;
+            foreach (var entry in entries)
+            {
+                if (NeedsUpdate(values, entry, decision))
+                {
+                    values[entry] = decision;
+                    dirty = true;
+                }
+            }
+
+            return dirty;
+        }
+
+        private void StoreDecision(string key, string featureName, ConfigurationResult decision)
+        {
+            var entries = new[] { CreateKey(key, featureName), featureName };
+            if (_usesOwnFile)
+            {
+                MergeIntoFile(entries, decision);
+                return;
+            }
+
+            var values = _configurationValues;
+            if (ApplyDecision(values, entries, decision))
+            {
+                _IOfeatureOperations.SaveConfiguration(_splitIOPath, _filename, values);
+            }
+        }
+
+        /// <summary>
+        /// Applies the decision to what is on disk now, not to the cached values, so entries saved
+        /// by others are kept. The file is held exclusively from the read to the end of the write.
+        /// </summary>
+        private void MergeIntoFile(string[] entries, ConfigurationResult decision)
+        {
+            lock (_fileLock)
+            {
+                var known = _configurationValues;
+                if (!entries.Any(entry => NeedsUpdate(known, entry, decision)))
+                {
+                    return;
+                }
+
+                Directory.CreateDirectory(_splitIOPath);
+                using (var stream = OpenFile(Path.Combine(_splitIOPath, _filename), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    Dictionary<string, ConfigurationResult> latest;
+                    try
+                    {
+                        // The reader is not disposed, because that would close the stream.
+                        latest = JsonConvert.DeserializeObject<Dictionary<string, ConfigurationResult>>(new StreamReader(stream).ReadToEnd())
+                            ?? new Dictionary<string, ConfigurationResult>();
+                    }
+                    catch (JsonException)
+                    {
+                        // A damaged file is replaced with the values known here.
+                        latest = new Dictionary<string, ConfigurationResult>(known);
+                    }
+
+                    var dirty = ApplyDecision(latest, entries, decision);
+                    // _loadedStamp is left alone, so the next access reads the file once more.
+                    _values = latest;
+                    if (dirty)
+                    {
+                        var json = JsonConvert.SerializeObject(latest);
+                        stream.Seek(0, SeekOrigin.Begin);
+                        stream.SetLength(0);
+                        using (StreamWriter sw = new StreamWriter(stream))
+                        {
+                            sw.Write(json);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static FileStream OpenFile(string path, FileMode mode, FileAccess access, FileShare share)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(path, mode, access, share);
+                }
+                catch (IOException) when (attempt < OpenAttempts && File.Exists(path))
+                {
+                    Thread.Sleep(OpenRetryDelayMs);
+                }
+            }
+        }
+
+        private string GetFileStamp()
+        {
+            // The length is included because two quick writes can carry the same time.
+            var info = new FileInfo(Path.Combine(_splitIOPath, _filename));
+            return info.Exists ? info.LastWriteTimeUtc.Ticks + "/" + info.Length : null;
         }
 
         private string CreateKey(string key, string feature)
